The local job table is meant to be the offline copy, but nothing keeps it current. SelectAll can load the full assigned-job list from the server and still never store it, so the next offline call shows something older. If the server read fails part way, callers get the partial list instead of the stored copy. CleanTablebeJob reports success without removing anything, so jobs dropped on the server stay offline for good. I want a successful server load to reach the local table, a failed one to fall back to it, cleaning to really empty it, and a way to replace the whole table with the web service's list.

Today SelectAll has two paths. When the device is online and either the list is still null or a refresh is asked for, it replaces m_AllJob with a new list before the query and appends each row from procEmployeeAssignment_GetAllByEmp_Id to it. In every other case it calls SelectTableJob and reloads the list from SQLite. The server rows only ever live in memory. The only code that writes jobs into the local table is the name lookups, which insert a single job when its id is missing, plus InsertTablebeJob, Update and Delete as called from outside.

That means the offline copy drifts. Say the employee is assigned jobs 101, 102 and 104 on the server. Locally there is only 101, with an old description, plus job 900, which an earlier scan inserted. An online SelectAll(true) returns [101, 102, 104] as it should. The next offline call then reloads from SQLite and returns [101 old, 900]. Jobs 102 and 104 were just seen and are still missing. I want the successful server read to reach the table.

The failure path is a second problem. The catch block in SelectAll comments that the partial list stays in m_AllJob and that the local table is not read as a fallback. If the reader throws after two rows, the job picker gets [101, 102] and that list stays cached. The next SelectAll(false) does hit the local table again, but only because a non-null list with refresh false falls into the else branch. So a transient error gives one wrong answer, and no complete one. I would rather collect the rows apart from m_AllJob and commit them only once the reader has finished. If it did not finish, the method should call SelectTableJob and return the last stored copy.

The third gap is CleanTablebeJob. Its try block sets sp and returns true, and nothing else. The settings screen calls it in an if and then inserts every web service job whose id is not already stored. That flow only makes sense if cleaning empties the table. As the code stands, a job that was closed or reassigned on the server stays in SQLite forever and keeps matching offline lookups by id and name. Making it call DeleteAll on beJob and reset m_AllJob to an empty list does what the name and that caller already expect. The existing error pattern stays: on failure the value from HandleException is returned.

For storing the server rows in SelectAll I have two options: replace the whole table, or merge into it. Replacing is wrong here. The procedure returns only the jobs assigned to the employee, while FindOneJobByName_FromDB and FindOneJobByName_FromWebService deliberately insert jobs found by name so that offline scans can find them again. A full replace after every SelectAll would wipe those scanned jobs. So SelectAll merges. Each server job replaces any stored rows with the same Job_IdElretix, active or not, and is then inserted. Other rows stay. In the example above, the table afterwards holds 900, the fresh 101, 102 and 104, and m_AllJob is [101, 102, 104] as today.

A full replace still has a proper place: when the caller has the authoritative list and wants stale rows gone. I am adding a public asynchronous sync method for that. It asks the web service's GetJobs endpoint for the list and, if it gets a usable answer, replaces the table with it in one go and reloads m_AllJob through SelectTableJob. It returns true only when the table was replaced.

The awkward part is telling "the service said there are no jobs" apart from "the request failed". GetBeJobWebServiceAsync flattens both into an empty list, and one test relies on that empty result. If the sync reused it, a dropped connection would empty the offline copy, which is the worst outcome. So I am moving the HTTP request itself, with the same client settings, buffer limit, accept header and URL, into a private helper that lets exceptions through. GetBeJobWebServiceAsync keeps its own try/catch around the helper and deserializes exactly as before, so its results are unchanged: an empty list on any failure, and null for a literal JSON null. The sync method calls the same helper with its own catch and returns false on an exception, on a null body, or when deserialization gives null. Only a real array, even an empty one, replaces the table.

Both writers run inside connection.RunInTransaction. The replace does DeleteAll and then one Insert per job. If an insert throws halfway, the delete is rolled back and the table keeps its previous rows instead of being left half-empty. The merge loads the stored rows once into a lookup keyed by Job_IdElretix, then deletes the matching stored rows and inserts the new one, all in the same transaction.

I delete the stored rows by passing the objects read from the table, not the server objects. The table's primary key is probably not Job_IdElretix: the server-built beJob fills Job_Id with the same server value as Job_IdElretix, and the existing Update and Delete helpers go by primary key. A row read from SQLite carries whatever key it has, so deleting it works either way. That also rules out calling UpdateTablebeJob on a server-built object, which might match nothing.

Duplicates need care. If the procedure or the service returns the same job id twice and the key is that id, a second Insert would throw and roll back the whole transaction. Both writers therefore group by Job_IdElretix and keep the first occurrence. For the lookup I use var rather than naming the key type, because the code around it only compares Job_IdElretix with long values and ordering operators, so I leave its exact type alone.

Both new writers return false after logging, instead of passing on what HandleException returns. The sync method's result has to mean the table really changed. SelectAll ignores the merge result: if the merge fails, the caller still gets the complete server list, the table keeps its previous rows, and the failure is logged under the writer's name. The merge does not touch m_AllJob, so SelectAll's return value is exactly the server list, as before.

The callers that matter keep working. The job picker's SelectAll(false) still gets a list. The settings screen's clean-then-insert loop now really refreshes the table. GetBeJobWebServiceAsync behaves as before for all three tests that call it. The scanned-name lookup is untouched. I am rewriting the file header, the m_AllJob comment and the two SelectAll comments that the new behaviour would make false, and I am documenting the new public sync method and CleanTablebeJob's real effect.

Edge cases to keep in mind: a successful server read with zero rows sets m_AllJob to an empty list and merges nothing, the same as the empty list today. An empty string body from the service makes the deserializer return null, so the sync leaves the table as it is. After the sync, m_AllJob holds the table contents, including inactive rows, just as any SelectTableJob call does.

Tests should pin down several things. After a successful SelectAll the stored rows include every server job, and a previously scanned job that is not assigned is still there. A row for an existing id is replaced, not duplicated. A simulated failure during the read returns the stored rows, not a partial list. CleanTablebeJob leaves SelectTableJob empty and IsTableEmptyAsync true. The sync method replaces the table with an empty array but returns false and keeps the rows when the request throws. GetBeJobWebServiceAsync still returns an empty list when the service is down.

@@ -2,11 +2,14 @@
  * Loads the employee's jobs of type g_enm_Jobtype.W from three places: the server database through
  * stored procedures, the Job web service as JSON, or a local SQLite table that serves as the
  * offline copy. SelectAll fills the shared m_AllJob list from the server when online and the list
- * is empty or a refresh is asked for; otherwise it reloads the list from the local table, which
- * SelectTableJob also overwrites. Lookups by name go to the server or the web service, and a job
- * found there whose id is not yet in the local table is inserted, so later offline lookups by id
- * or name can find it. Errors in the queries and requests are caught and logged through
- * blExceptionLog under a procedure or method name rather than thrown.
+ * is empty or a refresh is asked for, and merges the rows it read into the local table so that the
+ * next offline call sees them; otherwise, or when the server read fails, it reloads the list from
+ * the local table, which SelectTableJob also overwrites. SyncTableJobFromWebServiceAsync replaces
+ * the whole local table with the web service's job list, and CleanTablebeJob empties it. Lookups
+ * by name go to the server or the web service, and a job found there whose id is not yet in the
+ * local table is inserted, so later offline lookups by id or name can find it. Errors in the
+ * queries and requests are caught and logged through blExceptionLog under a procedure or method
+ * name rather than thrown.
  */
 using GalroTo.BusinessEntities;
 using GalroTo.Helpers;
@@ -56,7 +59,8 @@
         #endregion Member Variables
         /// <summary>
         /// In-memory job list shared by the select methods: SelectAll and SelectTableJob replace
-        /// it, FindOneJobByName_FromDB appends to it, and it stays null until one of them runs.
+        /// it, FindOneJobByName_FromDB appends to it, CleanTablebeJob empties it, and it stays null
+        /// until one of them runs. SelectAll takes the server rows only after a complete read.
         /// </summary>
         List<beJob> m_AllJob;
         /// <summary>
@@ -85,9 +89,10 @@
             // than keeping the list in memory.
             if ((this.m_AllJob == null || refresh) && connectivity.DoIHaveInternet())
             {
-                // Replaced before the query, so a failure part way through leaves only the rows
-                // read so far.
-                m_AllJob = new List<beJob>();
+                // Rows are collected apart from m_AllJob, so a failure part way through neither
+                // leaves a partial list nor reaches the local table.
+                List<beJob> serverJobs = new List<beJob>();
+                bool serverRead = false;
 
                 sp = "procEmployeeAssignment_GetAllByEmp_Id";
 
@@ -109,9 +114,10 @@
                                 {
                                     beJob be = new beJob();
                                     setObjectValues(be, reader);
-                                    m_AllJob.Add(be);
+                                    serverJobs.Add(be);
                                 }
                                 db.CloseConnection(con);
+                                serverRead = true;
                             }
                         }
                     }
@@ -119,11 +125,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the partial list stays in m_AllJob; the local table is not read
-                    // as a fallback.
+                    // On failure the local table is read below instead, so the caller gets the
+                    // last stored copy rather than the rows read before the error.
                     this.ExLog.HandleException(ex, this.sp);
                     db.CloseConnection(con);
                 }
+
+                if (serverRead)
+                {
+                    m_AllJob = serverJobs;
+                    // The complete server list is merged into the local table; rows stored by the
+                    // name lookups that are not assigned to the employee stay.
+                    MergeTablebeJob(serverJobs);
+                }
+                else
+                    SelectTableJob();
             }
             else
             {
@@ -144,11 +160,7 @@
 
             try
             {
-                System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient() { MaxResponseContentBufferSize = 256000 };
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                string Json = await httpClient.GetStringAsync(url + "GetJobs/" + g_enm_Jobtype.W.ToString() + "/" + Settings.Emp_Id + "/" + Settings.WorkOnClosedJobs);
+                string Json = await GetJobsJsonAsync();
 
                 if (Json == null)
                 {
@@ -166,6 +178,53 @@
                 this.ExLog.HandleException(ex, this.sp);
             }
             return JobList;
+        }
+
+        /// <summary>
+        /// Requests GetJobs/{job type}/{employee}/{work on closed jobs} from the Job web service
+        /// and returns the body; failures are left to the caller.
+        /// </summary>
+        private async Task<string> GetJobsJsonAsync()
+        {
+            System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient() { MaxResponseContentBufferSize = 256000 };
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return await httpClient.GetStringAsync(url + "GetJobs/" + g_enm_Jobtype.W.ToString() + "/" + Settings.Emp_Id + "/" + Settings.WorkOnClosedJobs);
+        }
+
+        /// <summary>
+        /// Replaces the whole local table with the job list of the Job web service and reloads
+        /// m_AllJob from it. Returns true when the table was replaced; a failed request, a body
+        /// that is empty or the JSON literal null, or a failed write leaves the table as it was
+        /// and returns false. An empty JSON array is a valid answer and empties the table.
+        /// </summary>
+        public async Task<bool> SyncTableJobFromWebServiceAsync()
+        {
+            List<beJob> jobs = null;
+
+            try
+            {
+                sp = "SyncTableJobFromWebServiceAsync";
+                string Json = await GetJobsJsonAsync();
+
+                if (Json != null)
+                    jobs = JsonConvert.DeserializeObject<List<beJob>>(Json);
+            }
+            catch (Exception ex)
+            {
+                this.ExLog.HandleException(ex, this.sp);
+                return false;
+            }
+
+            if (jobs == null)
+                return false;
+
+            if (!ReplaceTablebeJob(jobs))
+                return false;
+
+            SelectTableJob();
+            return true;
         }
 
         /// <summary>
@@ -358,11 +417,76 @@
             }
         }
 
+        /// <summary>
+        /// Stores jobs in the local table without removing other rows: each stored row with the
+        /// same Job_IdElretix, active or not, is deleted and the job is inserted in its place, all
+        /// in one transaction. A job id that occurs more than once is stored once, from its first
+        /// occurrence. m_AllJob is not touched. Returns false after logging when the write fails,
+        /// in which case the table keeps its previous rows.
+        /// </summary>
+        private bool MergeTablebeJob(List<beJob> jobs)
+        {
+            try
+            {
+                sp = "MergeTableJob";
+                connection.RunInTransaction(() =>
+                {
+                    var stored = connection.Table<beJob>().ToList().ToLookup(j => j.Job_IdElretix);
+
+                    foreach (beJob be in jobs.GroupBy(j => j.Job_IdElretix).Select(g => g.First()))
+                    {
+                        foreach (beJob storedJob in stored[be.Job_IdElretix])
+                            connection.Delete(storedJob);
+                        connection.Insert(be);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ExLog.HandleException(ex, sp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the local table and stores jobs in one transaction, so a failure part way
+        /// through rolls back to the previous rows. A job id that occurs more than once is stored
+        /// once, from its first occurrence. m_AllJob is not touched. Returns false after logging
+        /// when the write fails.
+        /// </summary>
+        private bool ReplaceTablebeJob(List<beJob> jobs)
+        {
+            try
+            {
+                sp = "ReplaceTableJob";
+                connection.RunInTransaction(() =>
+                {
+                    connection.DeleteAll<beJob>();
+                    foreach (beJob be in jobs.GroupBy(j => j.Job_IdElretix).Select(g => g.First()))
+                        connection.Insert(be);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ExLog.HandleException(ex, sp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the local beJob table and empties m_AllJob, so offline lookups
+        /// find no job until the table is filled again. On failure the table is left as it was
+        /// and the value HandleException returns becomes the result.
+        /// </summary>
         public bool CleanTablebeJob()
         {
             try
             {
                 sp = "CleanTableJob";
+                connection.DeleteAll<beJob>();
+                m_AllJob = new List<beJob>();
                 return true;
             }
             catch (Exception ex)
